The crusade screen shows how many attempts are left as a plain number that looks the same whether several remain or none. Players learn they have run out only after pressing a button and getting a toast. If more attempts have been played than the VIP level allows, the number even drops below zero. Make a used-up allowance stand out by showing the number in red, never below 0, and return it to its usual color once attempts are available. A user with no crusade data should still see an ordinary 0. When starting or resetting is refused must not change.

The remaining-attempts label gets its text straight from arithmetic: airshipBattleCount plus one, minus playedCount. Nothing there looks at whether the result is still usable, so 3 and 0 are drawn alike. The two handlers, StartCrusade and ResetCrusade, do the same sum and treat anything at or below zero as a refusal with a toast. The screen therefore already knows the player is out of attempts, but says so only after a press.

Two sets of values show the gap. With airshipBattleCount 2 and playedCount 3, the label reads "0" in its ordinary color today, and StartCrusade refuses. With airshipBattleCount 2 and playedCount 4, the sum is -1 and the label prints "-1", which means nothing to a player. That second case needs the allowance to shrink after attempts are played, probably through a change of VIP level or configuration. I have not confirmed that it happens, but the present expression does nothing to prevent it. After the change both cases show a red "0", while playedCount 1 still shows "2" in the usual color.

The condition for red has to be the one the handlers use, otherwise the label could promise an attempt that the button then denies. The comment beside the label already warns that the formula lives in three places and must be changed together. Adding a fourth reading of it for the color would make that worse, so I put the sum in GetRemainCount and let the label and both handlers call it. It returns the raw value, negatives included, so the checks against zero in StartCrusade and ResetCrusade decide exactly as before and keep their toasts. Only ShowRemainCount, which draws the number, clamps it with Mathf.Max.

I considered disabling or hiding buttons instead. That would change which controls the player can reach, and it would take away the toast that explains the refusal. I also considered showing the total next to the remainder, but a longer string could overflow a label that may be sized for a short number. A color change needs no new text or translation, and it leaves the layout alone.

The usual color belongs to the layout, so I should not hard-code it. Awake copies the label reference from the XData component, and that is the natural moment to remember its color, before any refresh can tint it. I take it after the last reference has been copied, so a missing label cannot stop the other assignments. The field starts as white rather than the default Color value, which is fully transparent and would make the number vanish if the copy never ran. Red itself is a fixed constant, because the request asks for that one color and nothing here calls for a setting.

Restoring matters as much as tinting. The same label object is written again on every refresh, so a red left over from an exhausted state would persist unless each write also sets the color. ShowRemainCount always assigns one of the two colors, so a count that climbs back above zero returns to normal on the next refresh. The branch that writes a literal "0" for a user without crusade data needs its own assignment. That user has not used anything up, so a red zero would mislead, and I put the remembered color back there explicitly.

Passing the user object to GetRemainCount lets both handlers drop their local info and vipConf variables, whose only job was this sum. The helper reads the crusade through the user, so it expects crusade data to exist, just as the old expressions did when they read info.playedCount.

A test should pin the boundary with airshipBattleCount 2: playedCount 2 gives "1" in the layout color, 3 gives a red "0", and 4 gives a red "0" rather than "-1". It should then refresh from exhausted to available and check that the original color returns, using a label whose color is not white so the remembered value is really exercised. The case without crusade data should show "0" untinted even after a red refresh. For the handlers, remainders of 0 and -1 should still produce the toast, and a remainder of 1 should still go through.

@@ -54,6 +54,15 @@
     /// </summary>
     public XDataCrusadeFrameWrapper baseType;
     
+    /// <summary>
+    /// Color of the remaining attempts number once every attempt has been used.
+    /// </summary>
+    private static readonly Color ExhaustedCountColor = Color.red;
+    /// <summary>
+    /// Color the number has in the layout. Awake remembers it so that a refresh can put it back.
+    /// </summary>
+    private Color normalCountColor = Color.white;
+    
 	void Start()
 	{
         // If IndicatorActive is false, the next Update hides the indicator again; this line only
@@ -143,6 +152,23 @@
 		crusadeCoin.text = dataSysUser.ViewUser.crusadeCoin.ToString();
 	}
 
+	/// <summary>
+	/// Remaining attempts equal airshipBattleCount + 1 - playedCount; for example, 2 + 1 - 1 = 2.
+	/// The result can be negative, and the user must have crusade data.
+	/// </summary>
+	private int GetRemainCount(LittleEmpire2.GameLogic.DataSystem.DataSysUser dataSysUser)
+	{
+		config.PBVipConf vipConf = LittleEmpire2.App.Game.ConfigureMgr.GetVipConf(dataSysUser.ViewUser.vip.vipLevel);
+		return (vipConf.airshipBattleCount + 1) - dataSysUser.ViewUser.crusade.playedCount;
+	}
+	
+	private void ShowRemainCount(int remainCount)
+	{
+		// The number turns red at the same point where StartCrusade and ResetCrusade refuse.
+		remainCrusadeNum.text = Mathf.Max(remainCount, 0).ToString();
+		remainCrusadeNum.color = remainCount <= 0 ? ExhaustedCountColor : normalCountColor;
+	}
+
     private void RefreshUI()
     {
 		LittleEmpire2.GameLogic.DataSystem.DataSysUser dataSysUser = (LittleEmpire2.App.Game.DataSysMgr.GetDataSys(LittleEmpire2.GameLogic.DataSystem.DataSysID.DS_USER) as LittleEmpire2.GameLogic.DataSystem.DataSysUser);
@@ -157,7 +183,9 @@
 			WaveInfoPanel.SetActive(false);
 			StartButton.SetActive(false);
 
+			// Without crusade data no attempt has been used up, so this 0 keeps the normal color.
 			remainCrusadeNum.text = "0";
+			remainCrusadeNum.color = normalCountColor;
 			
 			int nWarrior = 0;
 			// Each entry is cast from object, and its count is added to the total; an empty army
@@ -185,11 +213,7 @@
 		// When rewards are still pending, this line leaves the top-right tween alone.
 		if(LittleEmpire2.GameLogic.UI.CrusadeFrame.lastWinRewards.Count == 0) posTweenTopRight.enabled = true;	
 		
-		config.PBVipConf vipConf = LittleEmpire2.App.Game.ConfigureMgr.GetVipConf(dataSysUser.ViewUser.vip.vipLevel);
-		// Remaining attempts equal airshipBattleCount + 1 - playedCount; for example, 2 + 1 - 1 =
-		// 2. StartCrusade and ResetCrusade use the same formula, so changes must be made in all
-		// three places.
-		remainCrusadeNum.text = ((vipConf.airshipBattleCount + 1) - info.playedCount).ToString();
+		ShowRemainCount(GetRemainCount(dataSysUser));
 		
 		// Buff
 		Radical.DeactivateChildren(BuffGrid.transform);
@@ -328,11 +352,9 @@
 			LittleEmpire2.GameLogic.UI.UICommon.ShowToast(string.Format(MultilanguageMgr.GetMutiText("text_1475"), (LittleEmpire2.App.Game.ConfigureMgr.Cfg.globalConf.crusadeOpenLevel + 1).ToString()), 0);
 			return;
 		}
-		view.PBViewCrusade info = dataSysUser.ViewUser.crusade;
-		config.PBVipConf vipConf = LittleEmpire2.App.Game.ConfigureMgr.GetVipConf(dataSysUser.ViewUser.vip.vipLevel);
 		// For example, airshipBattleCount 2 with playedCount 3 gives 0, which shows the toast and
 		// sends no request.
-		int remainCount = (vipConf.airshipBattleCount + 1) - info.playedCount;
+		int remainCount = GetRemainCount(dataSysUser);
 		if(remainCount <= 0)
 		{
 			LittleEmpire2.GameLogic.UI.UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_839"), 0);	
@@ -345,9 +367,7 @@
     private void ResetCrusade()
     {
 		LittleEmpire2.GameLogic.DataSystem.DataSysUser dataSysUser = (LittleEmpire2.App.Game.DataSysMgr.GetDataSys(LittleEmpire2.GameLogic.DataSystem.DataSysID.DS_USER) as LittleEmpire2.GameLogic.DataSystem.DataSysUser);
-		view.PBViewCrusade info = dataSysUser.ViewUser.crusade;
-		config.PBVipConf vipConf = LittleEmpire2.App.Game.ConfigureMgr.GetVipConf(dataSysUser.ViewUser.vip.vipLevel);
-		int remainCount = (vipConf.airshipBattleCount + 1) - info.playedCount;
+		int remainCount = GetRemainCount(dataSysUser);
 		if(remainCount <= 0)
 		{
 			LittleEmpire2.GameLogic.UI.UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_840"), 0);	
@@ -438,6 +458,9 @@
 			this.posTweenLeft = anXDataCrusadeFrameWrapper.posTweenLeft;
 			this.posTweenBottomLeft = anXDataCrusadeFrameWrapper.posTweenBottomLeft;
 			this.crusadeCoin = anXDataCrusadeFrameWrapper.crusadeCoin;
+			
+			// Read before any refresh can tint the label.
+			this.normalCountColor = this.remainCrusadeNum.color;
         }
     }
 }
